Scheduling a backend job can leave a broken execution behind. The dispatcher is asked for an execution before the job is serialized. If serialization then fails, the caller still receives an execution with no job details, and the executor can never run it. Callers also get a bare null in several different situations and cannot tell why. They must remember to call IsSchedulingAllowed themselves. A job that cannot be serialized should never reach the dispatcher. Callers should also have a way to schedule that honours IsSchedulingAllowed and reports the outcome.

Today ScheduleExecution does its work in a fixed order. It looks up the job-dispatching administration by GuidUtility.JOB_DISPATCHING_UID, calls its Schedule with InterfaceUpdateModes.Immediate, and only then tries to serialize the job with JsonDeserializer.TrySerialize. When serialization fails, the inner block is skipped: DETAILS stays unset, OnScheduling does not run and Save is not called here. The method still falls through to return execution. The caller gets an execution object as if scheduling had succeeded, but the dispatcher has already produced it. It probably sits in the dispatcher's store with empty DETAILS. The executor reads DETAILS back with TryDeSerialize<ServiceJob>, so such an execution can never run.

The cause is ordering. Serializing the job depends only on the job itself, not on the execution. Nothing forces it to happen after the dispatcher has been asked. If I serialize first and stop on failure, the dispatcher is never touched, and no orphan can appear. OnScheduling and Save still run after DETAILS is set, exactly as the OnScheduling comment promises. The serialized snapshot is the same in both orders. Today it is also taken before OnScheduling, so nothing OnScheduling does to the job itself ends up in DETAILS either way.

The second weakness is how little the caller learns. ScheduleExecution returns null when the administration lookup yields nothing, and it returns null when the dispatcher's out parameter is null. It returns an execution without details when serialization failed, and an untouched execution when the dispatcher hands back something that is not a DalvavoDispatchingExecution. The third case looks like success from outside. The IsSchedulingAllowed comment says plainly that ScheduleExecution never calls it and that callers must check it themselves. One caller does this today: it instantiates the job, asks IsSchedulingAllowed, and uses the answer to decide whether the action applies. ProjectBasedJob overrides IsSchedulingAllowed, so the check matters in practice. Every other caller must repeat the check or forget it.

I want one place that does the whole job properly. I add a nested public enum, SchedulingOutcome, with six values. Scheduled means an execution was created, filled and saved. ScheduledWithoutDetails means the dispatcher returned an execution of another type, which is returned unchanged. NotAllowed, SerializationFailed and DispatcherUnavailable each mean nothing was scheduled. NoExecution means the dispatcher gave nothing back. I nest the enum inside ServiceJob rather than declaring it in the namespace, so it cannot clash with another type in the DALVAVO service namespace. Its name also reads naturally as ServiceJob.SchedulingOutcome. It is not a DataMember, so the DataContract shape and the JSON written into DETAILS do not change, and executions already stored stay readable.

The logic moves into a private ScheduleCore(DateTime? ts, bool checkAllowed, out InterfaceExecution execution) that returns the outcome. It sets execution to null first. When checkAllowed is true and IsSchedulingAllowed returns false, it stops with NotAllowed before touching the Environment at all. Then it looks up the administration and returns DispatcherUnavailable if the as cast gives null. Then it serializes and returns SerializationFailed on failure, still before any dispatcher call. Only then does it call the dispatcher's Schedule. If the out execution is null it reports NoExecution. If the execution is a DalvavoDispatchingExecution it assigns DETAILS, calls OnScheduling, saves and reports Scheduled. Otherwise it reports ScheduledWithoutDetails and leaves the execution as the dispatcher returned it.

ScheduleExecution keeps its signature and its return type. It now calls ScheduleCore with checkAllowed set to false and returns the out execution. I deliberately do not make it check IsSchedulingAllowed. That caller already checks separately, and any code that schedules a job whose override would say no would suddenly get null. The new public ScheduleIfAllowed(DateTime? ts, out InterfaceExecution execution) is the entry point that honours the check, and its name tells callers that. Schedule() still passes null through ScheduleExecution unchanged, so its comment stays true.

I considered a different fix: keep the old order and, on serialization failure, undo the execution the dispatcher just created. That needs a cancel or delete operation on the execution or the administration. The only members this class uses on DalvavoDispatchingExecution are DETAILS and Save, plus Schedule on the administration. Guessing at a removal API would be worse than avoiding the orphan altogether. I also considered storing the last outcome in a property on the job. But the job object is serialized into DETAILS and later deserialized by the executor, and mutable scheduling state on it would be confusing. An out parameter plus a returned enum keeps the job stateless in this respect.

There is one behaviour change for existing ScheduleExecution callers, and the task asks for it. When serialization fails, ScheduleExecution now returns null and the dispatcher is not called. Before, it returned an execution. This holds for any execution type. Take a job that cannot be serialized, with a dispatcher that would have returned a DalvavoDispatchingExecution. Today the caller gets that execution with DETAILS unset and not saved by this method. With the change the caller gets null and nothing exists in the dispatcher. For a dispatcher that would return some other execution type, today the caller gets it unchanged. Now it gets null, because serialization runs first regardless of type. That costs one serialization per call even for executions that will not carry details, which is cheap next to a scheduling round trip.

For a normal job the visible result is the same. Suppose the administration is found, serialization succeeds and the dispatcher returns a DalvavoDispatchingExecution. DETAILS is set to the same serialized string, OnScheduling runs, Save runs once, and ScheduleExecution returns that execution. ScheduleIfAllowed returns Scheduled with the same execution in its out parameter. Take a ProjectBasedJob whose IsSchedulingAllowed returns false. ScheduleIfAllowed returns NotAllowed with a null execution and never looks up the administration. ScheduleExecution still schedules it, as it does today.

Edge cases need care. ScheduleCore sets execution to null up front, so every early return leaves the out parameter definitely assigned and null. When the administration is missing, ScheduleExecution still returns null as before. The one difference is that the caller of ScheduleIfAllowed can now see why. Exceptions from Environment lookup, Schedule, OnScheduling or Save are not caught, as before. The NotAllowed check runs before the Environment is used, so an override of IsSchedulingAllowed that throws surfaces through ScheduleIfAllowed only. The details variable comes from an out var inside the if condition. It stays in scope for the rest of the method and is always assigned by the call, so the later assignment to DETAILS compiles cleanly.

Several comments become false and need rewording. The file header describes the call order as dispatcher Schedule, then serialization. It now has to say serialization, then dispatcher Schedule, then DETAILS, OnScheduling and Save, and mention ScheduleIfAllowed as an entry point. The Environment comment names ScheduleExecution as the user that skips the null check. Scheduling in general now goes through the shared core, so I phrase it that way. The IsSchedulingAllowed comment must say that ScheduleIfAllowed checks it while Schedule and ScheduleExecution still do not. The OnScheduling comment gains the fact that it runs only for a DalvavoDispatchingExecution and only after serialization has succeeded. Four of the inline comments in the old body move into the new core next to the code they describe.

Subclasses are untouched. DalvavoObjectBasedJob, ProjectBasedJob and InternalTestServiceJob override OnScheduling, Execute and IsSchedulingAllowed, and none of those signatures change. The KnownType list and the DataContract attribute stay as they are. The executor's TryDeSerialize into ServiceJob followed by SetEnvironment and Execute sees the same DETAILS format.

A test should pin down these cases. First, a job whose serialization fails: ScheduleExecution returns null and the dispatcher's Schedule is never invoked, which a fake administration can count. Second, a job with IsSchedulingAllowed returning false: ScheduleIfAllowed returns NotAllowed with a null execution, while ScheduleExecution still schedules. Third, a dispatcher returning a non-Dalvavo execution: the outcome is ScheduledWithoutDetails and the same object comes back. Fourth, a dispatcher returning null: the outcome is NoExecution. Fifth, the normal path: DETAILS is set, OnScheduling sees it already set, and Save is called exactly once.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for backend jobs. It holds the environment and schedules the job by asking the
  * job-dispatching administration for an immediate execution, then storing the job's own serialized
- * state in that execution. The call order is Schedule or ScheduleExecution, then the dispatcher's
- * Schedule, then serialization into DETAILS, then the OnScheduling hook, then Save. The KnownType
- * attributes let DataContract serialization resolve the listed subclasses when a ServiceJob is
- * read back.
+ * state in that execution. The call order is Schedule, ScheduleExecution or ScheduleIfAllowed, then
+ * serialization of the job, then the dispatcher's Schedule, then DETAILS, then the OnScheduling hook,
+ * then Save. Serializing first means a job that cannot be serialized never reaches the dispatcher
+ * and leaves no execution behind. The KnownType attributes let DataContract serialization resolve
+ * the listed subclasses when a ServiceJob is read back.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,10 +44,28 @@
     [KnownType(typeof(ImportPreparationDocumentJob))]
     public abstract class ServiceJob
     {
+        /// <summary>
+        /// Describes what happened when the job was handed to the dispatcher
+        /// </summary>
+        public enum SchedulingOutcome
+        {
+            /// <summary>An execution was created, filled with the job details and saved</summary>
+            Scheduled,
+            /// <summary>The dispatcher returned an execution that cannot carry job details; it is returned unchanged</summary>
+            ScheduledWithoutDetails,
+            /// <summary>IsSchedulingAllowed returned false; nothing was scheduled</summary>
+            NotAllowed,
+            /// <summary>The job could not be serialized; nothing was scheduled</summary>
+            SerializationFailed,
+            /// <summary>The job-dispatching administration could not be found; nothing was scheduled</summary>
+            DispatcherUnavailable,
+            /// <summary>The dispatcher did not hand back an execution</summary>
+            NoExecution
+        }
 
         /// <summary>
         /// Assigned only through SetEnvironment, which rejects null, and the constructor calls it,
-        /// so ScheduleExecution uses it without a null check unless an override of SetEnvironment
+        /// so scheduling uses it without a null check unless an override of SetEnvironment
         /// skips the assignment.
         /// </summary>
         protected CYVIVEXEnvironment Environment { get; private set; }
@@ -57,12 +76,14 @@
 
         /// <summary>
         /// Runs after DETAILS is set and before the execution is saved, so anything a subclass
-        /// changes on the execution is persisted by that same save.
+        /// changes on the execution is persisted by that same save. It is called only for a
+        /// DalvavoDispatchingExecution and only after the job has been serialized successfully.
         /// </summary>
         protected abstract void OnScheduling(DalvavoDispatchingExecution dispatchingExecution);
 
         /// <summary>
-        /// The default allows all scheduling, but ScheduleExecution never calls this, so callers
+        /// The default allows all scheduling. ScheduleIfAllowed checks it before anything reaches
+        /// the dispatcher, whereas Schedule and ScheduleExecution never call it, so their callers
         /// must check it before scheduling.
         /// </summary>
         public virtual bool IsSchedulingAllowed() => true;
@@ -103,32 +124,65 @@
         /// <returns></returns>
         public InterfaceExecution ScheduleExecution(DateTime? ts)
         {
+            // The permission check is left to the caller here; null means nothing usable was scheduled.
+            ScheduleCore(ts, false, out InterfaceExecution execution);
+            return execution;
+        }
+
+        /// <summary>
+        /// Schedule the execution only if <see cref="IsSchedulingAllowed"/> permits it and report what happened
+        /// </summary>
+        /// <param name="ts"></param>
+        /// <param name="execution">The scheduled execution, or null if nothing was scheduled</param>
+        /// <returns></returns>
+        public SchedulingOutcome ScheduleIfAllowed(DateTime? ts, out InterfaceExecution execution)
+        {
+            return ScheduleCore(ts, true, out execution);
+        }
+
+        private SchedulingOutcome ScheduleCore(DateTime? ts, bool checkAllowed, out InterfaceExecution execution)
+        {
+            execution = null;
+
+            if (checkAllowed && !IsSchedulingAllowed())
+            {
+                return SchedulingOutcome.NotAllowed;
+            }
+
             // The dispatching administration is looked up as a meta class by its fixed UID, and
             // the as cast gives null if that meta class is not an InterfaceAdministration.
             var dispatchingAdmin = Environment.CYVIVEXDataFactory().MetaClass(GuidUtility.JOB_DISPATCHING_UID) as InterfaceAdministration;
-            if (dispatchingAdmin != null)
+            if (dispatchingAdmin == null)
             {
-                dispatchingAdmin.Schedule(InterfaceUpdateModes.Immediate, ts, out InterfaceExecution execution);
-
-                // Details and OnScheduling apply only to DalvavoDispatchingExecution; other
-                // executions are returned unchanged.
-                if (execution is DalvavoDispatchingExecution dispatchingExecution)
-                {
-                    // If serialization fails, DETAILS stays unset, OnScheduling is skipped and
-                    // nothing is saved here, yet the execution is still returned.
-                    if (JsonDeserializer.TrySerialize(this, out var details))
-                    {
-                        dispatchingExecution.DETAILS = details;
-                        OnScheduling(dispatchingExecution);
-                        // One save persists DETAILS together with whatever OnScheduling changed.
-                        dispatchingExecution.Save();                        
-                    }
-                }
-                return execution;
+                // Nothing is scheduled when the dispatching administration cannot be found.
+                return SchedulingOutcome.DispatcherUnavailable;
             }
 
-            // Nothing is scheduled when the dispatching administration cannot be found.
-            return null;
+            // Serialize before asking the dispatcher, so a job that cannot be written into
+            // DETAILS never leaves an execution behind that the executor could not read back.
+            if (!JsonDeserializer.TrySerialize(this, out var details))
+            {
+                return SchedulingOutcome.SerializationFailed;
+            }
+
+            dispatchingAdmin.Schedule(InterfaceUpdateModes.Immediate, ts, out execution);
+            if (execution == null)
+            {
+                return SchedulingOutcome.NoExecution;
+            }
+
+            // Details and OnScheduling apply only to DalvavoDispatchingExecution; other
+            // executions are returned unchanged.
+            if (execution is DalvavoDispatchingExecution dispatchingExecution)
+            {
+                dispatchingExecution.DETAILS = details;
+                OnScheduling(dispatchingExecution);
+                // One save persists DETAILS together with whatever OnScheduling changed.
+                dispatchingExecution.Save();
+                return SchedulingOutcome.Scheduled;
+            }
+
+            return SchedulingOutcome.ScheduledWithoutDetails;
         }
     }
 }
